Loading the configuration recognises an entry's type only when the attribute reads exactly "int" or "float". A hand-edited entry with type="Int", "FLOAT" or " int " is silently loaded as a string, and saving then writes type="string" back, so the slip becomes permanent. Capitalisation and stray surrounding whitespace in the type text should not matter: such entries must load as the number type they name. Any other type word must still load as a string, and saved files must keep the lower-case "int", "float" and "string" they use today.

When a type attribute is found, the load code compares attribute.InnerText with "int" and then with "float" using the plain == operator. For strings that is an exact, case-sensitive comparison, and every text that fails both tests falls into the last branch, which sets ValueType.VALUE_STRING. The comment there even gives "Int" as an example of something that ends up a string. So the behaviour is known, but it is a poor result for a file that people probably edit by hand.

The trouble is that nothing signals the slip. An author who writes type="Int" plainly means an integer, yet the entry is labelled as text and goes on its way. What the base class does with a string-typed value where a number is expected still has to be checked. It probably either fails far from the cause or leaves the setting at some other value. In both cases the load is the only point that still has the author's type text in hand, so that is where it should be understood.

Saving makes it worse. The save code starts from "string" and changes that only when EType is VALUE_INT or VALUE_FLOAT. If the mislabelled EType comes through ToDictionary unchanged, which is probable, the entry is written with type="string". After that, the file no longer contains any hint that the value was meant to be a number. Once loading gets the type right, saving gets it right too, with no change to its output rules.

Take an entry MaxPlayerLevel with the text 42 and type="Int". Under the present lines "Int" == "int" is false, "Int" == "float" is false, and EType becomes VALUE_STRING; a save from that state writes type="string". Under the new lines the text is trimmed to "Int", matches the integer name when case is ignored, and EType becomes VALUE_INT, so the same save writes type="int". Likewise " FLOAT " gives VALUE_STRING today and VALUE_FLOAT afterwards.

I want the comparison to be ordinal and case-insensitive, not a ToLower on the text followed by ==. ToLower follows the current culture, and under Turkish rules the capital I of "INT" lowers to a dotless letter, so the match would fail on some players' machines and work on others. StringComparison.OrdinalIgnoreCase has no such dependence and sits in System, which is already imported for Exception. Trim takes care of whitespace around the word, which attribute parsing normally leaves in place.

The other option the code suggests is to reject what it does not recognise and throw on an unknown type. That would expose typing slips loudly, but it would also break any document that carries a word such as "bool" and loads today as a string. I keep that fallback exactly: "bool", "Integer", an empty text and "string" in any case all still give VALUE_STRING. I also do not add synonyms, because guessing that "Integer" or "double" means one of the two number types goes beyond forgiving a capital letter.

The attribute's own name stays strict, so type is still the only spelling that counts. XML names are case-sensitive, and an element could legally carry both type and Type, which would raise the question of which one wins. The values inside the attribute are this format's own vocabulary, so relaxing them is a decision this class can make alone.

The words "int" and "float" are at present spelled out separately in the load and save branches, and "string" only in the save code. Now that reading accepts more than writing produces, I want it clear which spelling is the canonical one. Three private constants hold the lower-case names, one small helper turns type text into a ValueType, and its counterpart turns a ValueType into the name to write. The counterpart keeps the present rule that anything other than VALUE_INT or VALUE_FLOAT is written as "string", so saved files look the same for the same EType.

Existing callers should notice nothing for well-formed documents. The menu and the memory database load global_configuration.xml, and entries there that say exactly "int" or "float" take the same EType as before. The one visible difference is for entries whose type differs only by case or outer whitespace. If such an entry holds text that is not a number, it will now be labelled as a number and may probably fail to convert, where it used to pass as a string. I accept that, since the document claims a number.

The existing tests read MaxPlayerLevel as 42 and PriceSellFactor as 0.25f, so a natural addition is the same document with type="Int" and type=" FLOAT ", expecting the same two numbers. A second case should pin that type="bool" still behaves as a string. A third should load a mixed-case document, save it and check that the written attributes are the lower-case "int" and "float". Running the first case under a Turkish culture with type="INT" would protect the ordinal comparison.

@@ -5,7 +5,8 @@
  * FromDictionary. SaveConfiguration goes the other way: it takes the dictionary from Instance and
  * writes one typed element per entry under a global_configuration root. Instance throws until
  * CCCBaseConfiguration.Instance has been set, so some load or initialization must run before
- * saving.
+ * saving. The type text is matched without regard to letter case or surrounding whitespace, so a
+ * hand-edited type="Int" still means int. Saving always writes the lower-case names.
  */
 using Dralavia.Xml;
 using System;
@@ -14,6 +15,11 @@
 public class CCCConfiguration
     : CCCBaseConfiguration
 {
+    // The type names as SaveConfiguration writes them.
+    private const string TYPE_NAME_INT = "int";
+    private const string TYPE_NAME_FLOAT = "float";
+    private const string TYPE_NAME_STRING = "string";
+
     public CCCConfiguration()
     {
     }
@@ -48,20 +54,7 @@
                     if (attribute.NodeType == XmlNodeType.Attribute
                         && attribute.Name == "type")
                     {
-                        if (attribute.InnerText == "int")
-                        {
-                            value.EType = ValueType.VALUE_INT;
-                        }
-                        else if (attribute.InnerText == "float")
-                        {
-                            value.EType = ValueType.VALUE_FLOAT;
-                        }
-                        else
-                        {
-                            // Any type text other than exactly "int" or "float", for example "Int"
-                            // or "bool", is treated as a string.
-                            value.EType = ValueType.VALUE_STRING;
-                        }
+                        value.EType = ParseValueType(attribute.InnerText);
                     }
                 }
                 // If two elements share a name, the later one overwrites the earlier one.
@@ -85,15 +78,7 @@
             // For example, an entry "speed" holding "1.5" as VALUE_FLOAT is written as <speed
             // type="float">1.5</speed>. LoadConfiguration reads that element back to the same key,
             // text and type.
-            string type = "string";
-            if (kvp.Value.EType == ValueType.VALUE_INT)
-            {
-                type = "int";
-            }
-            else if (kvp.Value.EType == ValueType.VALUE_FLOAT)
-            {
-                type = "float";
-            }
+            string type = GetTypeName(kvp.Value.EType);
             XmlAttribute attrib = doc.CreateAttribute("type");
             attrib.InnerText = type;
             element.Attributes.Append(attrib);
@@ -101,4 +86,34 @@
         }
         doc.Save(path);
     }
+
+    private static ValueType ParseValueType(string text)
+    {
+        // The comparison is ordinal so that "INT" also matches under cultures with their own casing
+        // rules for the letter I.
+        string name = text.Trim();
+        if (string.Equals(name, TYPE_NAME_INT, StringComparison.OrdinalIgnoreCase))
+        {
+            return ValueType.VALUE_INT;
+        }
+        if (string.Equals(name, TYPE_NAME_FLOAT, StringComparison.OrdinalIgnoreCase))
+        {
+            return ValueType.VALUE_FLOAT;
+        }
+        // Any other type text, for example "bool", is treated as a string.
+        return ValueType.VALUE_STRING;
+    }
+
+    private static string GetTypeName(ValueType type)
+    {
+        if (type == ValueType.VALUE_INT)
+        {
+            return TYPE_NAME_INT;
+        }
+        if (type == ValueType.VALUE_FLOAT)
+        {
+            return TYPE_NAME_FLOAT;
+        }
+        return TYPE_NAME_STRING;
+    }
 }
